Reordering apps in the left frame of a File suite only works when the button is moved slowly, one place at a time, inside the part of the list that is on screen. A quick drag past several buttons snaps back to where it began, the list does not follow the pointer to places scrolled out of view, and a drag once begun cannot be abandoned. Dragging should reach every position at any speed and keep the button within the list. Escape, losing the mouse or a list rebuild should call it off, leaving the order as it was and nothing saved.

The reorder gesture lives in `appBtn_MouseMove`, `AppBtnSwap` and `appBtn_MouseUp`. Once the pointer is 15 px from the press point, each mouse move places the button under the pointer and then lets `AppBtnSwap` look for another button whose top is less than half a height away. If that button is a direct neighbour in `AppOrder`, the two trade places and `m_dropPosY` takes the neighbour's old top. On release the dragged button snaps to `m_dropPosY` and the order is saved.

The weak point is the neighbour rule. A candidate two or more places away is skipped with `continue`, and a mouse move performs one swap at most. That is fine while moves arrive close together. When the hand is fast, though, the button can pass a neighbour's range between two moves, and from then on everything it meets is too far away in order to count. The user sees the button over a new place, releases it, and watches it return to the old one.

The figures in the existing comments make this concrete. Buttons are 68 px tall, so the range is 34, and with tops at 6 and 84 the next ones follow at 162 and 240. Say the first button goes from top 6 to top 170 in a single move. The button at 84 is 86 px away and does not match. The one at 162 is only 8 px away, but its index differs by 2, so it is skipped. `m_dropPosY` is still 6, and that is where the button lands.

I want to walk from the current slot towards the dragged top instead of testing buttons for proximity. The button advances while its top is greater than the next slot's top minus half a height, and goes back while its top is smaller than the previous slot's top plus half a height. For top 170 that means 170 > 50 and 170 > 128 hold while 170 > 206 does not, so it settles in the third slot and the two buttons it passed move up to 6 and 84.

The obvious smaller step is to drop the neighbour check and accept whichever button is in range. That still fails in the gaps between ranges: at top 200 the slot at 162 is 38 px away and the one at 240 is 40 px away, so nothing matches and the button would again fall back to its start. The walk has no such gap, because it counts every slot already passed; at 200 it gives the third slot.

For slow drags the trigger point must not shift. At top 50 the present test gives a distance of 34, which is not less than 34, so there is no swap; the walk asks whether 50 > 50 and also stays. At 55 the distance is 29 and both versions swap. Going back, the first slot is taken again only below 40, so there is still a band between 40 and 50 where the button keeps its place and does not flicker between two slots.

Passing a slot should mean what a swap means today: the neighbour takes the vacated place and the two `AppOrder` values are exchanged. Repeating that step moves a button any distance, and it also moves it back. I prefer this to renumbering the whole list, because it only hands around order values that are already there. Since I exchange the list entries in the same step, the list stays sorted without `OrderBy`, and `AppBtnClicked` can go on using `AppOrder - 1` as an index.

Scrolling needs a different notion of position. Button tops are relative to the visible part of the panel, so `m_dropPosY` goes stale as soon as the panel scrolls during a drag. If the list scrolls by 12 px, every button shifts by 12 but the remembered drop top does not, and the button lands 12 px out of line. I therefore record slot tops with the scroll offset taken out when the drag starts, and add the current offset whenever a button is placed.

With that in place the list can follow the pointer. A forms timer runs only during a drag; while the pointer is within 24 px of the panel's top or bottom edge, or beyond it, each tick scrolls 12 px and places the button again. It has to be a timer, since a pointer held still at the edge cannot be relied on to produce the mouse moves that would drive the scrolling. For the same reason the button's position comes from the live mouse position rather than from event arguments, which a tick does not have. The arithmetic is otherwise the present one: button top plus pointer offset minus `m_clickY`.

I also limit the dragged button to the range between the first and last slot. At present it can be pulled to any height, and a child below the last slot probably enlarges the scroll range of an auto-scrolling panel. Combined with automatic scrolling, that could let the list run on into empty space. With the limit in place the scroll stops at the real ends, and the end positions remain easy to hit because overshooting counts as reaching them.

Abandoning a drag means walking the button back to its starting slot, which also restores every `AppOrder` it changed, and then dropping it without calling `Manager.SaveAppOrder` or `CntrlDashPreview._ReorderApps`. The press must be forgotten too. Otherwise the release after Escape would arrive with `m_mouseDown` set and `m_isDragging` false, and `appBtn_MouseUp` would treat it as a click and load the app.

Escape reaches the frame only when focus is somewhere inside it, so the start of a drag focuses the panel if the frame has no focus at all. I do not move focus away from a button that already holds it, because a button-type control probably gives up mouse capture on losing focus. The hover handler is a risk for the same reason: it can move focus to the panel while a button is held. It should leave focus alone until the release.

Two other interruptions matter. If something takes the mouse capture while a mouse button is still down, the release may never arrive and the timer would keep scrolling, so that cancels the drag. A normal release can also raise the capture event, hence the check that a button is still pressed. The other is a rebuild: Manager calls `_SetupAppSuite` with its apps, and calls from other threads are passed on to the UI thread, so it can come in mid-drag. Cancelling before the list is cleared restores the order values and prevents a press on an old button from turning into a drag against the new list.

A test should pin down the single large move from 6 to 170, the boundary at 50 against 51, and the same distances upwards. It should also check that a cancelled drag restores both tops and `AppOrder` values and saves nothing, that the release after Escape loads no app, and that a drop after scrolling lines up with its slot. A one-button list should stay in its only slot. Device and Factory suites still never start a drag, because `m_canDrag` is set only for File. A finished drag is still saved even when the button ends where it started, as it is now.

@@ -6,6 +6,8 @@
  * selects the button whose AppOrder matches the requested one. Mouse down, move and up on a button
  * share the drag state fields. A short press loads that app through Manager. A vertical drag of 15
  * px or more, allowed only for File suites, reorders the buttons and saves the order on release.
+ * The list scrolls while the pointer is held at its top or bottom edge during a drag. Escape, a
+ * lost mouse capture or a rebuild of the list cancels the drag and restores the old order.
  */
 using Console.Common;
 using Console.Controls;
@@ -78,8 +80,9 @@
         private static CntrlLeftFrame m_thisInstance = null;
 
         /// <summary>
-        /// AppBtnClicked and AppBtnSwap index this list by AppOrder - 1, so it must stay sorted by
-        /// AppOrder; SetupAppSuite adds buttons in the order of appBtnInfo.
+        /// AppBtnClicked indexes this list by AppOrder - 1 and the drag code uses a button's
+        /// position in it as its slot, so it must stay sorted by AppOrder; SetupAppSuite adds
+        /// buttons in the order of appBtnInfo.
         /// </summary>
         private List<CntrlAppButton> m_appButtons = new List<CntrlAppButton>();
         /// <summary>
@@ -99,17 +102,42 @@
         /// </summary>
         private bool m_mouseDown = false;
         /// <summary>
-        /// Set on press, only for File suites, and cleared on release.
+        /// Set on press, only for File suites, and cleared on release or when the drag is
+        /// cancelled.
         /// </summary>
         private bool m_canDrag = false;
         /// <summary>
-        /// Top where the dragged button lands on release: starts at its own top and takes each
-        /// swapped neighbour's old top.
-        /// </summary>
-        private Int32 m_dropPosY = 0;
-        /// <summary>
-        /// Press point in button coordinates; MouseMove subtracts it so the button moves with the
-        /// pointer without jumping.
+        /// Distance in px from the top or bottom edge of the list within which a drag scrolls it.
+        /// </summary>
+        private const Int32 SCROLL_EDGE = 24;
+        /// <summary>
+        /// Px scrolled on each tick of m_scrollTimer.
+        /// </summary>
+        private const Int32 SCROLL_STEP = 12;
+        /// <summary>
+        /// Milliseconds between two ticks of m_scrollTimer.
+        /// </summary>
+        private const Int32 SCROLL_INTERVAL = 30;
+        /// <summary>
+        /// Runs only during a drag, so the list keeps scrolling while the pointer rests at an edge.
+        /// </summary>
+        private System.Windows.Forms.Timer m_scrollTimer;
+        /// <summary>
+        /// Button being dragged; null when m_isDragging is false.
+        /// </summary>
+        private CntrlAppButton m_dragBtn = null;
+        /// <summary>
+        /// Index in m_appButtons the dragged button came from; CancelDrag moves it back there.
+        /// </summary>
+        private Int32 m_dragStartSlot = 0;
+        /// <summary>
+        /// Top of every slot with the scroll offset taken out, so the values stay right when the
+        /// list scrolls during a drag. Slot k belongs to m_appButtons[k].
+        /// </summary>
+        private List<Int32> m_slotTops = new List<Int32>();
+        /// <summary>
+        /// Press point in button coordinates; DragToPointer subtracts it so the button moves with
+        /// the pointer without jumping.
         /// </summary>
         private Int32 m_clickY = 0;
 
@@ -123,6 +151,11 @@
         {
             InitializeComponent();
             button1.BackgroundImage = ButtonImages.GetButtonUpImage(TwoStateBtn.LoadPredefined);
+            // The timer belongs to components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_scrollTimer = new System.Windows.Forms.Timer(components);
+            m_scrollTimer.Interval = SCROLL_INTERVAL;
+            m_scrollTimer.Tick += m_scrollTimer_Tick;
             m_thisInstance = this;
         }
         #endregion
@@ -134,6 +167,9 @@
         private void SetupAppSuite(List<AppInfo> appBtnInfo, Byte appOrder)
         {
             this.SuspendLayout();
+
+            // A press or drag on the old buttons must not carry over to the new list.
+            CancelDrag();
 
             Panel trashPanel = null;
             if (m_appListPanel != null)
@@ -192,6 +228,7 @@
                 appBtn.MouseDown += appBtn_MouseDown;
                 appBtn.MouseMove += appBtn_MouseMove;
                 appBtn.MouseHover += appBtn_MouseHover;
+                appBtn.MouseCaptureChanged += appBtn_MouseCaptureChanged;
   
                 // Buttons stack with 10 px gaps: 68 px tall with the first top at 6 gives tops 6,
                 // 84, 162 and so on.
@@ -287,15 +324,15 @@
         }
         private void appBtn_MouseHover(Object sender, EventArgs e)
         {
-            if (!m_appListPanel.Focused)
+            // Moving the focus while a button is held could take the mouse capture from it.
+            if (!m_mouseDown && !m_appListPanel.Focused)
             {
                 m_appListPanel.Focus();
             }
         }
         /// <summary>
-        /// Nothing moves until the pointer is 15 px from the press point vertically. Then the new
-        /// top is top + e.Y - m_clickY; for example, a press at y 20 with the pointer now at 50 on
-        /// a button at top 84 gives 114.
+        /// Nothing moves until the pointer is 15 px from the press point vertically. From then on
+        /// the button follows the pointer.
         /// </summary>
         private void appBtn_MouseMove(Object sender, MouseEventArgs e)
         {
@@ -307,71 +344,161 @@
                     {
                         return;
                     }
-                    Cursor.Current = Cursors.Hand;
-                    m_isDragging = true;
-                    // Repaint hides the highlight box for the rest of the drag.
-                    m_appListPanel.Invalidate();
-                }
+                    BeginDrag(sender as CntrlAppButton);
+                }
+                DragToPointer();
+            }
+        }
+        /// <summary>
+        /// Remembers where the button came from and the slots of the list, then starts the scroll
+        /// timer.
+        /// </summary>
+        private void BeginDrag(CntrlAppButton appBtn)
+        {
+            Int32 offset = m_appListPanel.AutoScrollPosition.Y;
+            m_slotTops = m_appButtons.Select(x => x.Top - offset).ToList();
+            m_dragBtn = appBtn;
+            m_dragStartSlot = m_appButtons.IndexOf(appBtn);
+            Cursor.Current = Cursors.Hand;
+            m_isDragging = true;
+            // Escape reaches ProcessCmdKey only while the focus is inside this frame.
+            if (!this.ContainsFocus)
+            {
+                m_appListPanel.Focus();
+            }
+            // Repaint hides the highlight box for the rest of the drag.
+            m_appListPanel.Invalidate();
+            m_scrollTimer.Start();
+        }
+        /// <summary>
+        /// The new top is top + pointer y - m_clickY; for example, a press at y 20 with the pointer
+        /// now at 50 on a button at top 84 gives 114. The button stays between the first and the
+        /// last slot, so a drag never enlarges the scroll range.
+        /// </summary>
+        private void DragToPointer()
+        {
+            Int32 offset = m_appListPanel.AutoScrollPosition.Y;
+            Int32 top = m_dragBtn.Top + m_dragBtn.PointToClient(MousePosition).Y - m_clickY - offset;
+            top = System.Math.Min(top, m_slotTops[m_slotTops.Count - 1]);
+            top = System.Math.Max(top, m_slotTops[0]);
+            m_dragBtn.Location = new Point(m_dragBtn.Location.X, top + offset);
+            MoveToSlot(m_dragBtn, FindDropSlot(m_dragBtn, top));
+        }
+        /// <summary>
+        /// Walks from the button's slot towards top. A slot is taken once top is less than half a
+        /// button height (68 / 2 = 34 px) short of it, so a fast move can pass several slots.
+        /// Example: from top 6, a top of 170 passes 84 and stops at 162.
+        /// </summary>
+        private Int32 FindDropSlot(CntrlAppButton appBtn, Int32 top)
+        {
+            Int32 switchRange = appBtn.Height / 2;
+            Int32 slot = m_appButtons.IndexOf(appBtn);
+            while (slot < m_slotTops.Count - 1 && top > m_slotTops[slot + 1] - switchRange)
+            {
+                slot++;
+            }
+            while (slot > 0 && top < m_slotTops[slot - 1] + switchRange)
+            {
+                slot--;
+            }
+            return slot;
+        }
+        /// <summary>
+        /// Swaps the button with one neighbour after another until it owns the target slot. Each
+        /// neighbour moves to the vacated slot and the AppOrders are exchanged, so m_appButtons
+        /// stays sorted by AppOrder. The button itself is not repositioned here.
+        /// </summary>
+        private void MoveToSlot(CntrlAppButton appBtn, Int32 target)
+        {
+            Int32 offset = m_appListPanel.AutoScrollPosition.Y;
+            Int32 slot = m_appButtons.IndexOf(appBtn);
+            while (slot != target)
+            {
+                Int32 next = (slot < target) ? slot + 1 : slot - 1;
+                CntrlAppButton neighbour = m_appButtons[next];
+                neighbour.Location = new Point(neighbour.Location.X, m_slotTops[slot] + offset);
+                Byte temp = appBtn.AppInfo.AppOrder;
+                appBtn.AppInfo.AppOrder = neighbour.AppInfo.AppOrder;
+                neighbour.AppInfo.AppOrder = temp;
+                m_appButtons[slot] = neighbour;
+                m_appButtons[next] = appBtn;
+                slot = next;
+            }
+        }
+        /// <summary>
+        /// Stops scrolling and snaps the dragged button to the slot it owns.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_scrollTimer.Stop();
+            Int32 top = m_slotTops[m_appButtons.IndexOf(m_dragBtn)] + m_appListPanel.AutoScrollPosition.Y;
+            m_dragBtn.Location = new Point(m_dragBtn.Location.X, top);
+            m_dragBtn = null;
+            m_isDragging = false;
+            m_appListPanel.Invalidate();
+        }
+        /// <summary>
+        /// Puts a dragged button back where it came from without saving. The press is forgotten
+        /// too, so the release that follows does not count as a click.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_isDragging)
+            {
+                MoveToSlot(m_dragBtn, m_dragStartSlot);
+                EndDrag();
+                Cursor.Current = Cursors.Default;
+            }
+            m_canDrag = false;
+            m_mouseDown = false;
+        }
+        /// <summary>
+        /// Scrolls while the pointer is near or beyond the top or bottom edge of the list. The
+        /// panel limits the position itself, so nothing happens at either end.
+        /// </summary>
+        private void m_scrollTimer_Tick(Object sender, EventArgs e)
+        {
+            Int32 pointerY = m_appListPanel.PointToClient(MousePosition).Y;
+            Int32 step = 0;
+            if (pointerY < SCROLL_EDGE)
+            {
+                step = -SCROLL_STEP;
+            }
+            else if (pointerY > m_appListPanel.ClientSize.Height - SCROLL_EDGE)
+            {
+                step = SCROLL_STEP;
+            }
+            if (step != 0)
+            {
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                Point old = m_appListPanel.AutoScrollPosition;
+                m_appListPanel.AutoScrollPosition = new Point(-old.X, step - old.Y);
+                if (m_appListPanel.AutoScrollPosition.Y != old.Y)
+                {
+                    DragToPointer();
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the drag when the capture is taken away while a mouse button is still down. On
+        /// a normal release no button is down any more and MouseUp finishes the drag.
+        /// </summary>
+        private void appBtn_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            if (m_isDragging && !m_dragBtn.Capture && MouseButtons != MouseButtons.None)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records the grab offset and lifts the button above its siblings.
+        /// </summary>
+        private void appBtn_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (!m_mouseDown)
+            {
                 CntrlAppButton appBtn = sender as CntrlAppButton;
-                Int32 y = appBtn.Top + e.Y - m_clickY;
-                appBtn.Location = new Point(appBtn.Location.X, y); 
-                AppBtnSwap(appBtn);
-            }
-        }
-        /// <summary>
-        /// The dragged button swaps with another when their tops are less than half a button height
-        /// apart (68 / 2 = 34 px). Only a neighbour in AppOrder may swap. A non-neighbour inside
-        /// that range is skipped. After a swap, the list is re-sorted so that m_appButtons[k] always
-        /// holds AppOrder k + 1.
-        /// </summary>
-        private void AppBtnSwap(CntrlAppButton appBtn)
-        {
-            Int32 switchRange = appBtn.Height / 2;
-            CntrlAppButton testBtn;
-            // AppOrder is 1-based, so this is the dragged button's index in m_appButtons.
-            Int32 appOrderIndex = appBtn.AppInfo.AppOrder - 1;
-            for (int i = 0; i < m_appButtons.Count; i++)
-            {
-                if (appOrderIndex != i)
-                {
-                    testBtn = m_appButtons[i];
-                    if (System.Math.Abs(appBtn.Location.Y - testBtn.Location.Y) < switchRange)
-                    {
-                        // The neighbour moves to the dragged button's drop slot, and its old top
-                        // becomes the new drop slot. Example: dragging the button from top 6 over
-                        // the one at 84 moves that one to 6 and sets m_dropPosY to 84; the
-                        // AppOrders are then exchanged.
-                        if (System.Math.Abs(appOrderIndex - i) == 1) //Only change 1 at a time
-                        {
-                            Int32 tempY = testBtn.Location.Y;
-                            testBtn.Location = new Point(testBtn.Location.X, m_dropPosY);
-                            m_dropPosY = tempY;
-                            Byte temp = appBtn.AppInfo.AppOrder;
-                            appBtn.AppInfo.AppOrder = testBtn.AppInfo.AppOrder;
-                            testBtn.AppInfo.AppOrder = temp;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        // After one swap the list is re-sorted and the loop stops, so each mouse
-                        // move swaps at most once.
-                        m_appButtons = (m_appButtons.OrderBy(x => x.AppInfo.AppOrder)).ToList();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the drop slot and grab offset and lifts the button above its siblings.
-        /// </summary>
-        private void appBtn_MouseDown(Object sender, MouseEventArgs e)
-        {
-            if (!m_mouseDown)
-            {
-                CntrlAppButton appBtn = sender as CntrlAppButton;
-                m_dropPosY = appBtn.Location.Y;
                 m_clickY = e.Location.Y;
                 appBtn.BringToFront();
                 m_isDragging = false;
@@ -380,8 +507,9 @@
             }
         }
         /// <summary>
-        /// A release without a drag acts as a click. After a drag the button snaps to m_dropPosY,
-        /// and the new order goes to Manager and the dashboard preview.
+        /// A release without a drag acts as a click. After a drag the button snaps to its slot,
+        /// and the new order goes to Manager and the dashboard preview. A release after a cancelled
+        /// drag does nothing.
         /// </summary>
         private void appBtn_MouseUp(Object sender, MouseEventArgs e)
         {
@@ -397,9 +525,7 @@
                 }
                 else
                 {
-                    appBtn.Location = new Point(appBtn.Location.X, m_dropPosY);
-                    m_isDragging = false;
-                    m_appListPanel.Invalidate();
+                    EndDrag();
                     Manager.SaveAppOrder(m_appButtons); 
                     CntrlDashPreview._ReorderApps(m_appButtons);
                 }
@@ -435,6 +561,19 @@
                 } 
             }
             appBtn.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag; every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (m_isDragging && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_appListPanel_Paint(Object sender, PaintEventArgs e)
